The end-of-game buttons are only half tested. After the laser, the tests check that the high-score, restart and main-menu buttons become enabled, and they follow the high-score button to its screen. Nothing checks where restart and main menu lead. Nothing checks that the three buttons stay hidden while the game is still running, for example after collecting coins. A wiring mistake in either button, or a finish button showing up too early, would go unnoticed. I want cases that pin down both destinations and show that a restart gives a fresh, scoring game.

The laser test builds gameplay, touches a coin and then the laser, and asserts that `gui.btnHS`, `gui.btnRestart` and `gui.btnMainMenu` are all enabled. Later it clicks `btnHS` and rebuilds from `Application.loadedLevelName` to reach the score screen. It never checks those three fields before the laser, so a game that enabled them from the start would still pass. Restart and main menu are enabled but never clicked. The landing test is the only other place that checks a click's destination.

Two gaps follow, and they share one purpose: the finish buttons should appear only at the end and take the player to the right place. I want to cover both the visibility and the navigation without loosening any existing check.

For visibility, I sharpen two existing cases instead of writing a new one. In `twoCoinsAddTheirPoints` the score reaches "20" from two coins. An assertion there that none of the three buttons is enabled shows that coins alone do not end the game. In the laser test I put the same negative check just before `Host.touch ("laser")`. The positive check that follows then shows that the laser is what turns the buttons on, not something earlier. Today that test would pass even if the buttons were on from the build.

For navigation there is a trap. The file's header says statics carry over between tests, and the laser test notes that a click "only loads the level name". `Host.build` probably does not reset `Application.loadedLevelName`. A test that builds gameplay, dies and clicks main menu could therefore pass with nothing happening, if an earlier test happened to leave LANDING behind. Test order is not fixed, so I make each navigation test first force the loaded name to something other than the expected answer.

For main menu, I start from the landing screen and click `btnStart`. The landing test already shows this leaves GAMEPLAY as the loaded name. I then build that, touch the laser and click `btnMainMenu`. The assertion that the loaded name is LANDING can now only hold if the button changed it. I put this case right after the landing test, since it is the way back to that screen.

For restart, I use main menu the same way to leave LANDING loaded. Then I build gameplay, touch a coin and the laser, click `btnRestart`, and expect GAMEPLAY. Then I rebuild from the loaded name, as Main would. The rebuilt game should have `btnRestart` disabled. A single coin should show "10", not "20" carried over from before the restart and not nothing because the game is still dead. `diedReachesLiveCoinsOnly` shows that a dead game ignores coins, so the "10" also proves the new game is live. I place this case after the pause test, among the other flows that leave and restore play.

Worked through once: in the restart case the loaded name starts as LANDING. After the click, a correct button gives GAMEPLAY and the assertion passes. A button wired to the menu leaves LANDING and fails. A button wired to the score screen gives HIGH_SCORE and fails. In the main-menu case the name starts as GAMEPLAY. A button that did nothing keeps GAMEPLAY and fails, where without the priming step it could have passed on LANDING left by an earlier test.

Other options were weaker. I could assign the level name directly, as `keysTurnThePlayer` does with `Input.buttonDown`, but I don't know that the level name is settable. The priming clicks use only calls the file already makes. I could also fold both destinations into the laser test, but that test is already long and mixes score keeping with navigation, so separate facts read better and fail more precisely. None of this touches `Host` or the game code. The new cases use only `Host.build`, `touch`, `click`, `Application.loadedLevelName`, the `gui` fields and `SceneManager` names that already appear here.

@@ -31,6 +31,18 @@
 	}
 
 	[Fact]
+	public void mainMenuAfterDiedReturnsToLanding () {
+		// Start from the landing click so the loaded name is GAMEPLAY; the check below can then
+		// only pass if the main menu button changes it.
+		Host.build (SceneManager.LANDING);
+		Host.click ("btnStart");
+		Host.build (Application.loadedLevelName);
+		Host.touch ("laser");
+		Host.click ("btnMainMenu");
+		Assert.Equal (SceneManager.LANDING, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void scoreScreenShowsStoredHighScore () {
 		StorageManager.saveScore (42);
 		Host.build (SceneManager.HIGH_SCORE);
@@ -56,6 +68,8 @@
 		Host.touch ("coin");
 		Host.touch ("coin");
 		Assert.Equal ("20", gui.label1.label.text);
+		// Coins alone do not end the game, so no finish button shows.
+		Assert.False (gui.btnHS.enabled || gui.btnRestart.enabled || gui.btnMainMenu.enabled);
 	}
 
 	[Fact]
@@ -64,6 +78,7 @@
 		StorageManager.saveScore (15);
 		Host.build (SceneManager.GAMEPLAY);
 		Host.touch ("coin");
+		Assert.False (gui.btnHS.enabled || gui.btnRestart.enabled || gui.btnMainMenu.enabled);
 		Host.touch ("laser");
 		Assert.True (gui.btnHS.enabled && gui.btnRestart.enabled && gui.btnMainMenu.enabled);
 		Assert.Equal (15, StorageManager.getSaveScore ());
@@ -87,6 +102,24 @@
 		Host.click ("btnResume");
 		Assert.False (gui.btnResume.enabled);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void restartAfterDiedStartsAFreshGame () {
+		// Leave LANDING as the loaded name first, so only the restart click can make it GAMEPLAY.
+		Host.build (SceneManager.GAMEPLAY);
+		Host.touch ("laser");
+		Host.click ("btnMainMenu");
+		Host.build (SceneManager.GAMEPLAY);
+		Host.touch ("coin");
+		Host.touch ("laser");
+		Host.click ("btnRestart");
+		Assert.Equal (SceneManager.GAMEPLAY, Application.loadedLevelName);
+		// Built as Main would do; the new game hides the finish buttons and scores from zero.
+		Host.build (Application.loadedLevelName);
+		Assert.False (gui.btnRestart.enabled);
+		Host.touch ("coin");
+		Assert.Equal ("10", gui.label1.label.text);
 	}
 
 	[Fact]
